A pending merge link can only hold the revision merges it was given last. The constructor or the setter simply replaces the array. Links are keyed only by base changeset, source changeset and merge type, so a second link with the same key is treated as a duplicate in hashed collections. Its revision merges then have nowhere to go. Callers who collect changes for the same merge in several passes must stitch arrays together by hand, and they risk losing entries. The link itself should be able to accumulate revision merges: appended to the ones it already holds, or taken from another link with the same key. Links for a different merge must be refused.

Today the class keeps three readonly key fields, `mBaseChangesetId`, `mSourceChangesetId` and `mMergeType`, plus a mutable `mRevisionMerges` array. The second constructor fills that array, and the `RevisionMerges` setter overwrites it. `Equals` and `GetHashCode` deliberately ignore the array. The header comment says as much: two links that differ only in their revision merges are the same key. That is a sensible design for dedupe, but it leaves a gap. When a second link for the same merge turns up with more revision merges, a hash set rejects it as a duplicate, and its changes are silently dropped unless the caller notices.

The only workaround the present code offers is for the caller to read `RevisionMerges` from the stored link, build a longer array itself and push it back through the setter. That logic belongs with the link, because the link is what defines which changes belong together. I want two capabilities. The first appends an array of revision merges to whatever is already held. The second folds in another link's revision merges, but only when that link has the same key.

For appending, the existing array can be null (three-argument constructor), empty, or populated. I read the current length through a new count property that returns zero for null. I then allocate a fresh array of the combined length, copy the old entries first and the new ones after, and assign it. A null or empty incoming array returns early and leaves the link exactly as it was, so the field stays null if it was null. I always build a new array rather than storing the caller's array, so a later mutation of the caller's array cannot reach into the link. The setter keeps its current aliasing behaviour, because callers may rely on it. `Array.Copy` comes from `System`, which is already imported.

For merging another link, I need the same key comparison `Equals` performs. Rather than duplicate three comparisons, I pull them into a private helper that both `Equals` and the new method use. `Equals` keeps its null/type check and its comment that revision merges are not compared, and returns exactly what it did before: true only when all three fields match. The comment on `GetHashCode`, that it is built from the same three fields `Equals` checks, remains true.

I considered making the merge method ignore a mismatched link rather than throw. Silently doing nothing would recreate the very data loss this feature exists to prevent, just in a different place. A link for another base, source or merge type carries changes of a different merge. Mixing them in would be wrong, and ignoring them would hide a caller bug. So I throw `ArgumentException` for a different key and `ArgumentNullException` for null, naming the parameter in both.

Merging a link into itself is an edge case worth handling explicitly. The key trivially matches, so without a guard the array would be appended to itself and every revision merge would appear twice. I return early on reference equality after the key check. A different instance with the same key but the very same array reference is still appended, since those are two distinct links the caller chose to combine.

An example under the present lines: link A is base 10, source 20, some merge type, holding `[m1]`, and link B has the same key holding `[m2]`. `A.Equals(B)` is true, both hash from the key "10#20#" plus the type value, and adding B to a set that already holds A does nothing. The only collected change is then `m1`. Under the new lines, merging B into A leaves A holding `[m1, m2]` in that order, `HasRevisionMerges` is true, and the count is 2. If B instead had source 21, the merge throws and A still holds `[m1]`.

A second example: a link built with the three-argument constructor has a null array and a count of 0. Appending `[m3, m4]` gives an array of length 2 with that order. Appending null or an empty array afterwards leaves it at length 2 and unchanged. Appending to an explicitly empty array behaves the same as appending to null.

The class is `[Serializable]`, and I add no fields, so the serialized shape does not change. `Equals`, `GetHashCode`, the constructors and the existing properties keep their signatures and results. The new members are purely additive, so existing callers compile and behave as before. The header comment and the field comment both describe how the array gets populated, and I update them to mention accumulation so they stay accurate.

Tests should pin down several behaviours. Appending keeps existing entries first and preserves order. Null and empty inputs leave a null field null. The count is zero for both null and empty arrays. Merging a same-key link concatenates, and merging a different-key link throws without touching the target. Merging null throws. Merging a link into itself leaves the array unchanged. Finally, a test should show that `Equals` and `GetHashCode` are unaffected by accumulated revision merges, so a link used as a set key stays findable after its changes grow.

@@ -1,9 +1,10 @@
 /*
  * Holds one pending merge link: a base changeset id, a source changeset id and a merge type, all
  * fixed at construction. It also holds an optional array of revision merges, supplied by the
- * second constructor or attached later through the setter. Equals and GetHashCode look only at the
- * two ids and the merge type, so links that differ only in their revision merges count as the same
- * key in hashed collections.
+ * second constructor, attached later through the setter, or accumulated by appending more
+ * revision merges, including those of another link with the same key. Equals and GetHashCode look
+ * only at the two ids and the merge type, so links that differ only in their revision merges count
+ * as the same key in hashed collections.
  */
 using System;
 
@@ -19,7 +20,8 @@
         readonly long mSourceChangesetId;
         readonly MergeType mMergeType;
         /// <summary>
-        /// Left null by the three-argument constructor until a caller assigns RevisionMerges.
+        /// Left null by the three-argument constructor until a caller assigns RevisionMerges
+        /// or appends revision merges to the link.
         /// </summary>
         MergeChange[] mRevisionMerges;
 
@@ -35,6 +37,11 @@
         /// False for both a null array and an empty one.
         /// </summary>
         public bool HasRevisionMerges { get { return mRevisionMerges != null && mRevisionMerges.Length > 0; } }
+
+        /// <summary>
+        /// Number of revision merges held; zero for both a null array and an empty one.
+        /// </summary>
+        public int RevisionMergesCount { get { return mRevisionMerges == null ? 0 : mRevisionMerges.Length; } }
 
         /// <summary>
         /// Create a pending merge link without revision changes collected yet.
@@ -55,6 +62,48 @@
             mRevisionMerges = revisionMerges;
         }
 
+        /// <summary>
+        /// Append revision changes after the ones already collected, keeping their order.
+        /// A null or empty array leaves the link untouched.
+        /// </summary>
+        public void AddRevisionMerges(MergeChange[] revisionMerges)
+        {
+            if (revisionMerges == null || revisionMerges.Length == 0)
+                return;
+
+            int existingCount = RevisionMergesCount;
+
+            MergeChange[] combined = new MergeChange[existingCount + revisionMerges.Length];
+
+            if (existingCount > 0)
+                Array.Copy(mRevisionMerges, 0, combined, 0, existingCount);
+
+            Array.Copy(revisionMerges, 0, combined, existingCount, revisionMerges.Length);
+
+            mRevisionMerges = combined;
+        }
+
+        /// <summary>
+        /// Collect into this link the revision changes of another link for the same base
+        /// changeset, source changeset and merge type. A link with a different key is rejected,
+        /// since its revision changes belong to another merge.
+        /// </summary>
+        public void MergeWith(PendingMergeLink other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!HasSameKey(other))
+                throw new ArgumentException(
+                    "Cannot merge the revision changes of a pending merge link with a different key.",
+                    "other");
+
+            if (Object.ReferenceEquals(this, other))
+                return;
+
+            AddRevisionMerges(other.RevisionMerges);
+        }
+
         public override bool Equals(object obj)
         {
             PendingMergeLink otherPendingMergeLink = obj as PendingMergeLink;
@@ -63,16 +112,7 @@
                 return false;
 
             // Revision merges are not compared, only the ids and the merge type.
-            if (mBaseChangesetId != otherPendingMergeLink.BaseChangesetId)
-                return false;
-
-            if (mSourceChangesetId != otherPendingMergeLink.SourceChangesetId)
-                return false;
-
-            if (mMergeType != otherPendingMergeLink.MergeType)
-                return false;
-
-            return true;
+            return HasSameKey(otherPendingMergeLink);
         }
 
         public override int GetHashCode()
@@ -88,5 +128,12 @@
 
             return hashKey.GetHashCode();
         }
+
+        bool HasSameKey(PendingMergeLink other)
+        {
+            return mBaseChangesetId == other.BaseChangesetId
+                && mSourceChangesetId == other.SourceChangesetId
+                && mMergeType == other.MergeType;
+        }
     }
 }
